Closing any of our forms strips the icon from the window that owns it. While a dialog is open the owner shows the dialog's icon, and afterwards it is left with none. Each form also leaks a native icon handle whenever it sets its icon, so a long session keeps using up handles.

After a form closes, or is disposed without being closed, the owner should show the icon it had before, even when several forms share an owner and close in any order. Changing the icon of an open form should carry through to the owner as well. No icon handles should leak.

Two faults share one root: nobody keeps account of native icon handles. RecalcIcon calls GetHicon on an image from imageList1 and wraps the result with Icon.FromHandle. GetHicon creates a new handle that the caller must destroy, and FromHandle does not take over that duty. Init calls RecalcIcon, so each form leaks at least one handle, plus another for each later call. Collecting garbage does not help, because the wrapping Icon does not own what it wraps.

The second fault is in the Load and Closed handlers. Form1_Load sends the form's icon as the big icon to the window found by GetTopLevelOwner, and discards what WM_SETICON returns, which is the handle that the window had before. Form1_Closed then has nothing to restore and sends zero. For a form without an owner that is harmless, since the window is going away. For an owned dialog it clears the big icon of a window that stays open.

Some values make this concrete. Say the main window shows handle 0x1001 and a dialog's icon is 0x2002. Today Load sets 0x2002 and Closed sets 0, so the main window ends without a big icon of its own. With the new behaviour Load sets 0x2002 and remembers 0x1001, and Closed puts 0x1001 back.

The leak is best fixed where the handle is created. I clone the wrapped icon and destroy the handle from GetHicon straight away. The clone holds its own copy, which the framework frees when the Icon is disposed or finalized. The bitmap taken from the image list is disposed in the same place. The alternative is to store the raw handle and destroy it in Dispose, but then any other form that has been given this Icon object would be left with a dead handle. A clone stays valid for as long as someone refers to it.

Remembering one previous handle per form is enough while forms close in reverse order, but modeless forms need not do that. Suppose A and B share the owner: A replaces 0x1001 with 0x2002, then B replaces 0x2002 with 0x3003. If A closes first and simply restores, the owner jumps to 0x1001 while B is still open. When B closes it puts back 0x2002, an icon belonging to a form that is gone.

So the forms that currently lend an icon are kept in a private static list. When A goes away I look for another lender on the same window whose replaced handle is A's. If there is one, it inherits A's replaced handle and nothing is sent. In the example B's replaced handle becomes 0x1001, the owner keeps showing 0x3003, and closing B brings back 0x1001. If B closes first, the owner gets 0x2002 and later 0x1001, as one would expect.

The owner can also change its own icon while a dialog is open, and putting an old handle back over that would be wrong. Before sending anything I therefore ask the window, with WM_GETICON, whether it still shows this form's icon. If it shows something else, somebody has set that on purpose and I leave it alone. This costs one more message and removes a case where a stale handle could be sent.

RecalcIcon has to join in. After Load the owner holds the handle of the form's icon, and if RecalcIcon replaces that icon, the old one can be finalized while the owner still uses it. That risk hardly exists while the handles leak, so fixing the leak alone would introduce it. An open form therefore moves its loan over to the new icon, and callers will notice that the owner's icon now follows. The lentIcon field also holds a reference to the Icon on loan, so assigning the Icon property directly cannot pull the handle away from the owner.

A form without an owner lends to itself, because GetTopLevelOwner then returns the form's own handle. There I record zero as the replaced icon, so closing it still resets its window to zero as long as it shows the icon on loan. Recording the real earlier handle would be riskier: it may belong to an Icon that RecalcIcon has since replaced. When RecalcIcon runs on such a form, setting Icon probably makes the framework update the window already, in which case the check on the shown icon finds nothing left to do.

Disposal needs its own path. A form can be disposed without Closed being raised, and the owner would then keep a handle that is about to be freed. Dispose therefore returns the icon first, while disposing is true and before base.Dispose runs. After an ordinary close the loan is already over and the call does nothing. Result, FormGenericListDialog and ReportParametersForm all derive from this form and call base.Dispose(disposing) in their own overrides, so they pick this up as they are.

The Mono accommodation has to survive. Form1_Load catches EntryPointNotFoundException because user32 may lack GetWindow there, and I keep that catch. The owner is looked up before anything is recorded, so a failure leaves no loan behind. Closed can then drop its own catch, since without a loan it makes no native call. DestroyIcon is a new import and might be missing in the same way, so its call gets the same treatment; a missing function must not stop a form from being constructed.

SendMessage is declared as returning int, which was fine while the result was ignored. Now the result is a handle that gets compared and sent again, so the declaration has to return IntPtr. The import is private and its present uses discard the result, so no caller is affected.

The list is static, and a program may run forms on more than one thread, so access to it is locked. The messages are sent outside the lock on purpose: SendMessage to a window of another thread waits for that thread, which could itself be waiting for the lock. Forms with the same owner normally live on one thread, so I do not try to make the whole exchange atomic.

A test should read the owner's big icon with WM_GETICON before a form is shown and after it has closed, and expect the same handle. It should repeat that with two forms closed in both orders, with a form disposed without closing, and with RecalcIcon run after flipping UseAlternateIcon while the form is open. An owner that changes its own icon in the meantime should keep the new one. For the leak, calling RecalcIcon many times on one form and collecting garbage should leave the process's count of USER objects roughly level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Base window for the program. It sets its icon from imageList1, closes on Escape, and
-	/// restores and stores its bounds under its Name.
+	/// restores and stores its bounds under its Name. While it is open it lends its icon to the
+	/// top-level window that owns it, and gives that window its former icon back afterwards.
 	/// </summary>
 	public class FormSuper : System.Windows.Forms.Form
 	{
@@ -26,11 +28,31 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 
+		// Positions of the form icons in imageList1.
+		private const int IMAGE_DEFAULT = 0;
+		private const int IMAGE_ALTERNATE = 1;
+
+		/// <summary>
+		/// All forms that currently lend their icon to a top-level window. Lock it for every
+		/// access, but send no window messages while holding the lock.
+		/// </summary>
+		private static readonly List<FormSuper> iconLenders = new List<FormSuper>();
+
+		/// <summary>
+		/// The icon on loan, or null if there is none. The reference keeps the native handle
+		/// alive for as long as the top-level window uses it.
+		/// </summary>
+		private System.Drawing.Icon lentIcon = null;
+		private IntPtr lentHandle   = IntPtr.Zero; // Handle of lentIcon
+		private IntPtr iconWindow   = IntPtr.Zero; // Window that received lentHandle
+		private IntPtr replacedIcon = IntPtr.Zero; // Icon to give back to iconWindow
+
 
 		
 		// Microsoft definitions (see http://www.microsoft.com/msdn)
 		private const int WM_KEYDOWN = 0x0100;
-		private const int WM_SETICON = 0x0080; // Sets the form icon.
+		private const int WM_GETICON = 0x007F; // Gets the icon of a window.
+		private const int WM_SETICON = 0x0080; // Sets the icon of a window, returns the former one.
 		private const int GW_OWNER = 4; // Gets a window's owner
 		private const int ICON_SMALL = 0;
 		private const int ICON_BIG = 1;        
@@ -50,7 +72,7 @@
 			int dwMaximumWorkingSetSize);
 	
 		[DllImport("user32.dll")]
-		private static extern int SendMessage(
+		private static extern IntPtr SendMessage(
 			IntPtr hwnd, 
 			int message,
 			int wParam,
@@ -61,6 +83,10 @@
 			int cmd ); 
 
 
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+
 		public void SaveMemory()
 		{
 			// Calling garbage collector to remove garbage.
@@ -94,6 +120,10 @@
 		{
 			if( disposing )
 			{
+				// Does nothing after a normal close. A form that is disposed without being closed
+				// must not leave its icon behind.
+				ReturnTopLevelIcon();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -142,15 +172,37 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Sets the form icon from imageList1, as UseAlternateIcon asks. If the form is open, the
+		/// top-level window that borrows its icon gets the new one too.
+		/// </summary>
 		public void RecalcIcon()
 		{
-			if (UseAlternateIcon)
-			{
-				this.Icon = System.Drawing.Icon.FromHandle(((Bitmap)imageList1.Images[1]).GetHicon());
-			}
-			else
-			{
-				this.Icon = System.Drawing.Icon.FromHandle(((Bitmap)imageList1.Images[0]).GetHicon());			
+			this.Icon = CreateIconFromImage(UseAlternateIcon ? IMAGE_ALTERNATE : IMAGE_DEFAULT);
+			UpdateLentIcon();
+		}
+
+		/// <summary>
+		/// Creates an icon from an image of imageList1. The icon owns its native handle, so the
+		/// framework frees it once nobody refers to the icon any more.
+		/// </summary>
+		private System.Drawing.Icon CreateIconFromImage(int index)
+		{
+			using (Bitmap image = (Bitmap)imageList1.Images[index])
+			{
+				IntPtr handle = image.GetHicon();
+				try
+				{
+					// Icon.FromHandle does not take ownership of the handle. The clone gets a
+					// copy of its own.
+					return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(handle).Clone();
+				}
+				finally
+				{
+					// Where user32 lacks DestroyIcon (Mono) the handle cannot be freed here.
+					try { DestroyIcon(handle); }
+					catch (EntryPointNotFoundException) { }
+				}
 			}
 		}
 
@@ -202,6 +254,90 @@
 			return IntPtr.Zero;
 		}
 		
+		/// <summary>
+		/// Shows the icon of this form on its top-level owner and remembers the icon that was
+		/// there before.
+		/// </summary>
+		private void LendIconToTopLevel()
+		{
+			ReturnTopLevelIcon();
+
+			IntPtr window = GetTopLevelOwner(this);
+			System.Drawing.Icon icon = this.Icon;
+			IntPtr handle = icon.Handle;
+			IntPtr former = SendMessage(window, FormSuper.WM_SETICON, FormSuper.ICON_BIG, handle);
+
+			lock (iconLenders)
+			{
+				lentIcon   = icon;
+				lentHandle = handle;
+				iconWindow = window;
+				// Without an owner the window is the form itself. It needs no icon after closing.
+				replacedIcon = (window == this.Handle) ? IntPtr.Zero : former;
+				iconLenders.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts the current icon of this form in the place of the one on loan, if there is one.
+		/// </summary>
+		private void UpdateLentIcon()
+		{
+			if (lentIcon == null) return;
+
+			System.Drawing.Icon icon = this.Icon;
+			IntPtr handle = icon.Handle;
+			ReplaceLentIcon(handle);
+
+			// The old icon may only be let go after the window has stopped using it.
+			lentHandle = handle;
+			lentIcon   = icon;
+		}
+
+		/// <summary>
+		/// Ends the loan and gives the top-level window its former icon back. Does nothing if
+		/// this form has no icon on loan.
+		/// </summary>
+		private void ReturnTopLevelIcon()
+		{
+			if (lentIcon == null) return;
+
+			lock (iconLenders)
+			{
+				iconLenders.Remove(this);
+			}
+			ReplaceLentIcon(replacedIcon);
+
+			lentIcon     = null;
+			lentHandle   = IntPtr.Zero;
+			iconWindow   = IntPtr.Zero;
+			replacedIcon = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Replaces the icon on loan by another one, wherever it is in use.
+		/// </summary>
+		private void ReplaceLentIcon(IntPtr newIcon)
+		{
+			lock (iconLenders)
+			{
+				// If another form has covered our icon with its own, the window does not show
+				// ours now. That form must give back the new icon instead of ours.
+				foreach (FormSuper form in iconLenders)
+				{
+					if (form != this && form.iconWindow == iconWindow && form.replacedIcon == lentHandle)
+					{
+						form.replacedIcon = newIcon;
+						return;
+					}
+				}
+			}
+
+			// If the window shows some other icon, it was changed on purpose and stays.
+			if (SendMessage(iconWindow, FormSuper.WM_GETICON, FormSuper.ICON_BIG, IntPtr.Zero) == lentHandle)
+				SendMessage(iconWindow, FormSuper.WM_SETICON, FormSuper.ICON_BIG, newIcon);
+		}
+
 		// Changes the icon of the top-level form of an application when
 		//  called.
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -210,17 +346,15 @@
 			//  case we do it to the owning form, since that is what really
 			//  owns the icon.
 			// Where user32 lacks GetWindow (Mono) the form keeps the icon it was given.
-			try { SendMessage(GetTopLevelOwner(this), FormSuper.WM_SETICON, FormSuper.ICON_BIG, Icon.Handle); }
+			try { LendIconToTopLevel(); }
 			catch (EntryPointNotFoundException) { }
 		}
 
 		private void Form1_Closed(object sender, System.EventArgs e)
 		{
-			// Sends a zero handle as the big icon to the same top-level window that Form1_Load
-			// set.
-			// Where user32 lacks GetWindow (Mono) Form1_Load set nothing, so there is nothing to reset.
-			try { SendMessage(GetTopLevelOwner(this), FormSuper.WM_SETICON, FormSuper.ICON_BIG, new IntPtr(0)); }
-			catch (EntryPointNotFoundException) { }
+			// Gives the top-level window that Form1_Load set its former icon back.
+			// Where user32 lacks GetWindow (Mono) Form1_Load lent nothing, so this does nothing.
+			ReturnTopLevelIcon();
 		}
 
 		private void FormSuper_VisibleChanged(object sender, System.EventArgs e)
